DrawGrid copes badly when its input or the projection lets it down. A negative step size in the grid settings makes it collect values without end, so the map never finishes drawing. It should draw nothing, as a zero step does. Where part of a grid line cannot be projected into the map, or projects to a non-finite position, the line should stop and resume after the gap. Today a straight stroke bridges it, and ticks and labels can land on that stroke. If setting up the second reprojection fails, the first must still be released.

DrawGrid has three ways of going wrong without telling anyone, and they share a cause: the method assumes that its step sizes are sensible and that the projection works everywhere. MapControl calls it with its own grid settings for the full map extent, so whatever goes wrong here goes wrong while the map is being drawn. I want each failure to end in a grid that is absent or incomplete, never in one that is wrong or never finishes.

The step size is the worst of the three. With AutomaticStepSize off, stepX and stepY come straight from the settings. The only test on them is the density limit, which returns when Width / stepX or Height / stepY exceeds 500. A negative step gives a negative quotient, which is never above 500, so it passes. The loop that fills xValues then runs while x <= gridExtent.Max.X and adds stepX each time, so x only moves away from its bound.

Take an extent from 0 to 100 on both axes with StepSizeX at -10 and StepSizeY at 10. The quotient for x is -10, the check lets it through, and the loop adds 0, -10, -20 and so on to xValues. The condition stays true for every one of them, so the list grows until memory runs out. Under the new check stepX <= 0 holds and the method returns before the first value is collected.

A step of zero needs no different treatment. The width is already known to be positive at that point, so dividing by zero gives infinity, which is above 500, and nothing is drawn today. Testing for <= 0 gives the same outcome on purpose and says so openly. I test both axes together because the density limit also gives up on the whole grid when either axis fails it. Drawing only the healthy axis would make negative and zero steps behave differently for no good reason.

I considered throwing an ArgumentException for a bad step. This is a drawing method called during map rendering, and an exception there would probably cost the user the whole picture for the sake of a decoration. Returning quietly is what the method already does for an empty extent and for a grid that is too dense, so I follow that. Rejecting the value when it is entered would be a fine addition, but it belongs to the settings, and the renderer should still not hang.

I leave a NaN step alone. It fails the <= 0 comparison just as it fails the > 500 one, and the x loop then starts from NaN and ends at once because NaN <= Max.X is false. That is harmless, so there is no reason to alter which axis gets drawn in that case. I place the step check and the density check together directly before the value lists, since both exist to protect those loops.

The second weakness is in how a grid line is sampled. Each line is sampled at 21 points, and when there is a transform a point goes into the list only if TryTransform succeeds. A failed point is simply skipped, and the list keeps no trace of where it was. That is right when the failures sit at the ends of the line, because the line just becomes shorter. When they sit in the middle, the points on either side become neighbours, and the DLine joins them with a straight stroke through an area the projection has declared invalid.

The damage does not stop at the stroke. findEdgeCrossing walks the same list pairwise, so it treats that bridge as a genuine segment. Suppose the map extent runs from 0 to 100 on both axes, samples 9 to 11 of a vertical line fail, sample 8 lands at (10, -5) and sample 12 at (30, 5). The product for the bottom edge is -25, the interpolation factor is 0.5, and the method returns (20, 0). A tick or label can then be placed at x 20, where the grid line does not pass.

With the new code the same line becomes two runs, samples 0 to 8 and samples 12 to 20, of nine points each. Lines mode draws one DLine per run and leaves the gap open. findEdgeCrossing looks at pairs within a run only, so samples 8 and 12 are never compared. If no real segment crosses an edge it returns null, and the loop over start and end already skips null. I accept that a crossing hidden inside the gap loses its tick and label, because its position is unknown.

For the runs I use a list of point lists, filled by a small private method that takes the value, the direction, the grid extent and the transform. A failed sample closes the current run and the next good one opens another. A run of a single point cannot form a segment, so such runs are dropped, in keeping with the present rule that fewer than two points draw nothing. Marking gaps with null entries in one list would also work, but then both the drawing and the edge search would have to know about the marker.

Order matters in findEdgeCrossing. It returns the first crossing when fromStart is true and the last one otherwise, and callers use that to tell bottom from top and left from right. With several runs it has to visit the runs in the same direction as the points, so I walk them backwards when looking for the end. For a line with one run this gives exactly the present search, and a grid in the map's own spatial reference has no transform and therefore always has one run.

A transform might also report success and still hand back an infinite or NaN coordinate. Whether the transforms in use ever do this still has to be checked, but such a point would spoil a polyline just as thoroughly as a failed one, and asking whether both coordinates are finite costs almost nothing. I put that test next to TryTransform in one helper and use it for the crosses in Ticks mode as well, so both paths agree on what counts as projectable. Without a transform the point passes untouched.

The third weakness is ownership. toGrid and toMap are both created before the try begins. If the second GetReprojectionTransform throws, toGrid already exists and nothing disposes it. The clean-up at the end of the try presumably disposes both with a null check, so creating them inside the block is enough. I let the exception itself travel on as it does now, because swallowing it would hide a broken spatial reference from the caller.

A test should pin down four things. Negative steps on either axis must return promptly with nothing drawn. A transform that fails for samples 9 to 11 must give two geometries of nine points and no crossing on the bridge. A transform that never fails must give one geometry of 21 points with the same start and end as before. If creating the second transform throws, the first must be disposed. A jump between two points that both project successfully is still joined, and I leave that as a separate question.

@@ -297,28 +297,33 @@
 		/// <summary>
 		/// Draws the coordinate grid over extent: whole lines, crosses at the crossings (Ticks) or
 		/// ticks where the lines meet the edges (OnEdge). In a grid spatial reference other than the
-		/// map's each line follows the projection. With drawLabels and a labelled symbology the
-		/// coordinates are written at the edges the settings choose.
+		/// map's each line follows the projection and is interrupted where it cannot be projected.
+		/// With drawLabels and a labelled symbology the coordinates are written at the edges the
+		/// settings choose. Nothing is drawn if a step size is zero or negative.
 		/// </summary>
 		public void DrawGrid(DrawMapInfo mapInfo, Extent extent, QUARONEX.LibViewer.Settings.CoordinateGridSettings gridSettings, bool drawLabels) {
 			ISpatRef? gridSpatRef = gridSettings.UseMapSpatialReference ? mapInfo.SpatRef : gridSettings.SpatRef;
 			ICoordTransform? toGrid = null, toMap = null;
-			if (gridSpatRef != null && mapInfo.SpatRef != null && !SpatRefHelpers.IsEqualOrCannotTransform(mapInfo.SpatRef, gridSpatRef)) {
-				toGrid = SpatRefHelpers.GetReprojectionTransform(mapInfo.SpatRef, gridSpatRef);
-				toMap = SpatRefHelpers.GetReprojectionTransform(gridSpatRef, mapInfo.SpatRef);
-			}
 			try {
+				// Created inside the try so that the first is released if the second cannot be created.
+				if (gridSpatRef != null && mapInfo.SpatRef != null && !SpatRefHelpers.IsEqualOrCannotTransform(mapInfo.SpatRef, gridSpatRef)) {
+					toGrid = SpatRefHelpers.GetReprojectionTransform(mapInfo.SpatRef, gridSpatRef);
+					toMap = SpatRefHelpers.GetReprojectionTransform(gridSpatRef, mapInfo.SpatRef);
+				}
 				Extent gridExtent = toGrid != null ? GeometryHelpers.ProjectAtLeastPartOfExtent(extent, toGrid, 10) : extent;
 				if (gridExtent.isEmpty || gridExtent.Width <= 0 || gridExtent.Height <= 0)
 					return;
 				double stepX = gridSettings.AutomaticStepSize ? QUARONEX.LibViewer.Settings.CoordinateGridSettings.GetGridStepSize(gridExtent) : gridSettings.StepSizeX;
 				double stepY = gridSettings.AutomaticStepSize ? stepX : gridSettings.StepSizeY;
+				Symbology symbology = gridSettings.Symbology;
+				bool labels = drawLabels && symbology.ShowLabel;
+				bool geographic = gridSpatRef != null && gridSpatRef.IsGeographic();
+				// With a negative step the loops below would never reach the far side of the extent.
+				if (stepX <= 0 || stepY <= 0)
+					return;
 				// Too dense a grid would only cover the map.
 				if (gridExtent.Width / stepX > 500 || gridExtent.Height / stepY > 500)
 					return;
-				Symbology symbology = gridSettings.Symbology;
-				bool labels = drawLabels && symbology.ShowLabel;
-				bool geographic = gridSpatRef != null && gridSpatRef.IsGeographic();
 				var xValues = new List<double>();
 				for (double x = Math.Ceiling(gridExtent.Min.X / stepX) * stepX; x <= gridExtent.Max.X; x += stepX)
 					xValues.Add(x);
@@ -330,7 +335,7 @@
 					foreach (double x in xValues) {
 						foreach (double y in yValues) {
 							var p = new DVector2(x, y);
-							if ((toMap == null || toMap.TryTransform(p, out p)) && extent.isPointInside(p))
+							if (tryProjectToMap(toMap, ref p) && extent.isPointInside(p))
 								DrawCross(new DPoint(p, mapInfo.SpatRef), mapInfo, symbology, gridSettings.TickSize);
 						}
 					}
@@ -338,20 +343,13 @@
 				// Vertical lines run bottom to top, horizontal ones left to right.
 				for (int axis = 0; axis < 2; axis++) {
 					foreach (double value in axis == 0 ? xValues : yValues) {
-						var points = new List<DVector2>(21);
-						for (int i = 0; i <= 20; i++) {
-							var p = axis == 0
-								? new DVector2(value, gridExtent.Min.Y + gridExtent.Height * i / 20)
-								: new DVector2(gridExtent.Min.X + gridExtent.Width * i / 20, value);
-							if (toMap == null || toMap.TryTransform(p, out p))
-								points.Add(p);
+						List<List<DVector2>> runs = projectGridLine(value, axis == 0, gridExtent, toMap);
+						if (gridSettings.GridMode == QUARONEX.LibViewer.Settings.GridMode.Lines) {
+							foreach (List<DVector2> run in runs)
+								DrawGeometry(new DLine(ImmutableArray.CreateRange(run), mapInfo.SpatRef), mapInfo, symbology);
 						}
-						if (points.Count < 2)
-							continue;
-						if (gridSettings.GridMode == QUARONEX.LibViewer.Settings.GridMode.Lines)
-							DrawGeometry(new DLine(ImmutableArray.CreateRange(points), mapInfo.SpatRef), mapInfo, symbology);
-						DVector2? start = findEdgeCrossing(points, extent, axis == 0, true);
-						DVector2? end = findEdgeCrossing(points, extent, axis == 0, false);
+						DVector2? start = findEdgeCrossing(runs, extent, axis == 0, true);
+						DVector2? end = findEdgeCrossing(runs, extent, axis == 0, false);
 						foreach (DVector2? edge in new[] { start, end }) {
 							if (edge == null)
 								continue;
@@ -381,21 +379,61 @@
 		}
 
 		/// <summary>
+		/// Projects a grid point into the map; without a transform the point is left as it is.
+		/// Returns false if the projection fails or its result is not finite.
+		/// </summary>
+		private static bool tryProjectToMap(ICoordTransform? toMap, ref DVector2 p) {
+			if (toMap == null)
+				return true;
+			return toMap.TryTransform(p, out p) && double.IsFinite(p.X) && double.IsFinite(p.Y);
+		}
+
+		/// <summary>
+		/// Samples one grid line across gridExtent and projects it into the map. A sample that cannot
+		/// be projected ends the current run, so that no segment bridges the gap. Every run returned
+		/// has at least two points.
+		/// </summary>
+		private static List<List<DVector2>> projectGridLine(double value, bool vertical, Extent gridExtent, ICoordTransform? toMap) {
+			var runs = new List<List<DVector2>>();
+			List<DVector2>? run = null;
+			for (int i = 0; i <= 20; i++) {
+				var p = vertical
+					? new DVector2(value, gridExtent.Min.Y + gridExtent.Height * i / 20)
+					: new DVector2(gridExtent.Min.X + gridExtent.Width * i / 20, value);
+				if (!tryProjectToMap(toMap, ref p)) {
+					run = null;
+					continue;
+				}
+				if (run == null) {
+					run = new List<DVector2>(21);
+					runs.Add(run);
+				}
+				run.Add(p);
+			}
+			runs.RemoveAll(r => r.Count < 2);
+			return runs;
+		}
+
+		/// <summary>
 		/// Where the line first (fromStart) or last crosses the bottom/top edges (vertical lines) or
-		/// the left/right edges (horizontal lines) of extent; null when it does not.
-		/// </summary>
-		private static DVector2? findEdgeCrossing(List<DVector2> points, Extent extent, bool vertical, bool fromStart) {
-			for (int n = 0; n < points.Count - 1; n++) {
-				int i = fromStart ? n : points.Count - 2 - n;
-				DVector2 a = points[i], b = points[i + 1];
-				foreach (double edge in vertical ? new[] { extent.Min.Y, extent.Max.Y } : new[] { extent.Min.X, extent.Max.X }) {
-					double av = vertical ? a.Y : a.X, bv = vertical ? b.Y : b.X;
-					if (av == bv || (av - edge) * (bv - edge) > 0)
-						continue;
-					DVector2 p = a + (b - a) * ((edge - av) / (bv - av));
-					double across = vertical ? p.X : p.Y;
-					if (across >= (vertical ? extent.Min.X : extent.Min.Y) && across <= (vertical ? extent.Max.X : extent.Max.Y))
-						return p;
+		/// the left/right edges (horizontal lines) of extent; null when it does not. The gaps between
+		/// runs are not searched.
+		/// </summary>
+		private static DVector2? findEdgeCrossing(List<List<DVector2>> runs, Extent extent, bool vertical, bool fromStart) {
+			for (int r = 0; r < runs.Count; r++) {
+				List<DVector2> points = runs[fromStart ? r : runs.Count - 1 - r];
+				for (int n = 0; n < points.Count - 1; n++) {
+					int i = fromStart ? n : points.Count - 2 - n;
+					DVector2 a = points[i], b = points[i + 1];
+					foreach (double edge in vertical ? new[] { extent.Min.Y, extent.Max.Y } : new[] { extent.Min.X, extent.Max.X }) {
+						double av = vertical ? a.Y : a.X, bv = vertical ? b.Y : b.X;
+						if (av == bv || (av - edge) * (bv - edge) > 0)
+							continue;
+						DVector2 p = a + (b - a) * ((edge - av) / (bv - av));
+						double across = vertical ? p.X : p.Y;
+						if (across >= (vertical ? extent.Min.X : extent.Min.Y) && across <= (vertical ? extent.Max.X : extent.Max.Y))
+							return p;
+					}
 				}
 			}
 			return null;
